In the customer merge batch, three master tables, TCNMCst, TCNMCstCard and TCNMCstCredit, are each replaced by the same rule: remove the rows of every staged customer code, then insert all staged rows. That rule is written out in full three times, with only table names and aliases differing, so a correction to one copy can easily miss the others. Please have the rule stated once and used for all three. The merge must behave exactly as now: same tables, same match on FTCstCode, same order and same resulting rows, with nothing changing for callers.

The master merge is one T-SQL batch assembled in a StringBuilder. For TCNMCst, TCNMCstCard and TCNMCstCredit the assembled statements have the same shape: a DELETE that joins the master to its staging table on FTCstCode, an empty line, an INSERT INTO the master, a SELECT * from the staging table, and two empty lines. Apart from the table names, the only thing that varies is the pair of aliases: CST and CSTT, CCD and CCDT, CCT and CCTT. The aliases carry no meaning beyond their own statement, so this is one rule spelled three times.

The cost is in maintenance. The rule has several parts that must agree: the join column, the ROWLOCK hint on the master, the NOLOCK hint on the staging table, and the fact that the INSERT reads the same staging table the DELETE joined to. When the pieces are repeated by hand, a later correction to a hint or to the join has to be made in three spots, and nothing signals when one is forgotten. A copied block in which one table name is not updated is also easy to read past, because the neighbouring text looks so familiar.

I want a small private method that takes the StringBuilder, the master name and the staging name, and appends exactly those statements. Inside it the aliases can be fixed as MST and TMP, since each DELETE resolves its aliases on its own and no later statement refers to them. The three spots in the batch then become one call each, placed under the existing heading comment for the table, so the order in which the tables are processed stays readable from top to bottom.

I consider giving the method a list of key columns so that it could serve every table in the batch. I decide against it. The three tables here share something specific, namely that the customer code alone decides what is replaced, and a method that says only that is easy to use correctly. The other tables probably match on longer keys or insert named columns, and folding those in would need more parameters and a loop to build the ON clause, which hides the keys that a reader most wants to see. Those blocks stay as they are.

I also think about deriving the staging name by adding Tmp to the master name, which happens to work for all three. Passing both names is slightly longer, but it keeps each staging table's name searchable at the point of use, and it does not build in a naming rule that would break for TCNMCst_L, whose suffix sits at the end. The two names stand side by side in each call, so a mismatch is easy to notice.

Take master TCNMCst holding codes A and B, with B and C staged. Under the present lines the DELETE joins CST to CSTT on FTCstCode and removes B, and the INSERT adds the staged B and C, leaving A, the new B, and C. Under the new lines the text reads DELETE MST from TCNMCst MST joined to TCNMCstTmp TMP on the same column, so B is removed and B and C are inserted. The final rows are identical; only the alias text sent to the server differs.

The card table shows the less obvious side of the rule. Suppose customer B has two cards in TCNMCstCard and one card is staged. The join matches both master rows, both are deleted, and one row is inserted, so B ends with a single card. The new lines do the same because the join is still on the customer code only. If nothing is staged for a table, the DELETE matches nothing and the INSERT adds nothing, before and after alike.

The comments need some care. The explanation of delete-then-insert, with its A, B and C example, describes every table in the batch, so it stays in front of the first one. The remarks on cards and credit rows being replaced as a whole stay with their calls. The remark that SELECT * relies on matching column order belongs with the statement it describes, so it moves into the method, and its reference to the check step above has to name C_DWNbCustomer instead, since "above" would no longer be precise enough there.

Callers should notice nothing. The JSON import tests the Boolean returned by C_DWNbCustomer, and neither its signature nor the way it is called is involved. The new method is private, but the class is partial, so its name must not clash with a member of another part; C_SETxReplaceByCst looks distinctive enough, though a build of the whole project still has to confirm it.

A test should pin the resulting rows rather than the SQL text, because the aliases are free to change. For each of the three tables it should start with one customer who is not staged, one who is staged with different data, and one who exists only in staging, then check that the first is untouched, the second is replaced and the third is added. For cards, the staged customer should have fewer rows than the master holds, which proves that the match is on the customer code alone.

@@ -431,22 +431,11 @@
                 loSb.AppendLine("BEGIN TRY");
                 loSb.AppendLine("BEGIN TRANSACTION");
                 //-- TCNMCst ---------------------------------------------------------------------------------------------------
-                loSb.AppendLine("DELETE CST ");
                 // Each table uses delete-then-insert by key: master rows whose key appears in
                 // staging are deleted, then every staged row is inserted. For example, master
                 // codes A and B with staged codes B and C leave A untouched, replace B with the
                 // staged version, and add C.
-                loSb.AppendLine("FROM TCNMCst CST WITH(ROWLOCK)");
-                loSb.AppendLine("INNER JOIN TCNMCstTmp CSTT WITH(NOLOCK) ON CST.FTCstCode = CSTT.FTCstCode");
-                loSb.AppendLine("");
-
-                loSb.AppendLine("INSERT INTO TCNMCst");
-                // SELECT * depends on the staging table having the master's columns in the same
-                // order. The check step above provides this by creating staging tables with SELECT
-                // TOP 0 * INTO from the master.
-                loSb.AppendLine("SELECT * FROM TCNMCstTmp WITH(NOLOCK) ");
-                loSb.AppendLine("");
-                loSb.AppendLine("");
+                C_SETxReplaceByCst(loSb, "TCNMCst", "TCNMCstTmp");
                 //-- TCNMCst_L -------------------------------------------------------------------------------------------------
                 loSb.AppendLine("DELETE CSTL ");
                 loSb.AppendLine("FROM TCNMCst_L CSTL WITH(ROWLOCK)");
@@ -462,18 +451,10 @@
                 loSb.AppendLine("");
                 loSb.AppendLine("");
                 //-- TCNMCstCard -----------------------------------------------------------------------------------------------
-                loSb.AppendLine("DELETE CCD ");
-                loSb.AppendLine("FROM TCNMCstCard CCD WITH(ROWLOCK)");
                 // Cards are matched on the customer code alone, so every existing card of a staged
                 // customer is removed before the staged cards are inserted, even when fewer cards
                 // are staged.
-                loSb.AppendLine("INNER JOIN TCNMCstCardTmp CCDT WITH(NOLOCK) ON CCD.FTCstCode = CCDT.FTCstCode");
-                loSb.AppendLine("");
-
-                loSb.AppendLine("INSERT INTO TCNMCstCard");
-                loSb.AppendLine("SELECT * FROM TCNMCstCardTmp WITH(NOLOCK) ");
-                loSb.AppendLine("");
-                loSb.AppendLine("");
+                C_SETxReplaceByCst(loSb, "TCNMCstCard", "TCNMCstCardTmp");
                 //-- TCNMCstContact_L ------------------------------------------------------------------------------------------
                 loSb.AppendLine("DELETE CCNL ");
                 loSb.AppendLine("FROM TCNMCstContact_L CCNL WITH(ROWLOCK)");
@@ -495,16 +476,8 @@
                 loSb.AppendLine("");
                 loSb.AppendLine("");
                 //-- TCNMCstCredit ---------------------------------------------------------------------------------------------
-                loSb.AppendLine("DELETE CCT ");
-                loSb.AppendLine("FROM TCNMCstCredit CCT WITH(ROWLOCK)");
                 // Credit rows, like cards, are replaced as a whole for each staged customer code.
-                loSb.AppendLine("INNER JOIN TCNMCstCreditTmp CCTT WITH(NOLOCK) ON CCT.FTCstCode = CCTT.FTCstCode");
-                loSb.AppendLine("");
-
-                loSb.AppendLine("INSERT INTO TCNMCstCredit");
-                loSb.AppendLine("SELECT * FROM TCNMCstCreditTmp WITH(NOLOCK) ");
-                loSb.AppendLine("");
-                loSb.AppendLine("");
+                C_SETxReplaceByCst(loSb, "TCNMCstCredit", "TCNMCstCreditTmp");
                 //-- TCNMCstRFID_L ---------------------------------------------------------------------------------------------
                 loSb.AppendLine("DELETE CSR ");
                 loSb.AppendLine("FROM TCNMCstRFID_L CSR WITH(ROWLOCK)");
@@ -627,6 +600,27 @@
 
         #region Local function
 
+        /// <summary>
+        /// Appends to the merge batch the statements for a master table whose rows are replaced as
+        /// a whole per customer: master rows whose FTCstCode is staged are deleted, then every
+        /// staged row is inserted. A table matched on more columns needs its own DELETE.
+        /// </summary>
+        private void C_SETxReplaceByCst(StringBuilder poSb, String ptMaster, String ptTmp)
+        {
+            poSb.AppendLine("DELETE MST ");
+            poSb.AppendLine("FROM " + ptMaster + " MST WITH(ROWLOCK)");
+            poSb.AppendLine("INNER JOIN " + ptTmp + " TMP WITH(NOLOCK) ON MST.FTCstCode = TMP.FTCstCode");
+            poSb.AppendLine("");
+
+            poSb.AppendLine("INSERT INTO " + ptMaster);
+            // SELECT * depends on the staging table having the master's columns in the same
+            // order. The check step in C_DWNbCustomer provides this by creating staging tables
+            // with SELECT TOP 0 * INTO from the master.
+            poSb.AppendLine("SELECT * FROM " + ptTmp + " WITH(NOLOCK) ");
+            poSb.AppendLine("");
+            poSb.AppendLine("");
+        }
+
         #endregion
     }
 }
